The score board always shows a game column for every set the match could have. Before a set starts, its column already sits there as 0–0. On the result screen, a match won in straight sets still shows the unplayed deciding set(s) as 0–0 columns. That misleads players about how the match went and clutters the board.

Add an inspector option that reveals set columns only as the match reaches them. With it off, the board must behave exactly as it does today.

Today the column layout is decided once, in Awake. It computes noBegin from PLYENV.noSet, or 1 for the Quick and Rally modes, and deactivates every goSetScore entry from that index up to 4. After that, UpdateSet only writes numbers. Its loop runs i from 0 to PLYENV.noSet and calls UpdateSprite on each column with that set's games. The current set's column may also get the pending game added when isMutch is false. Nothing in UpdateSet ever changes which columns are active.

So in a best-of-three match all three columns are visible from the first point, and any set not yet started reads 0–0. The result screen calls UpdateSet(true), and it has the same layout. Take a 6–3, 6–4 win: team01.Set is 2, team02.Set is 0, and NowSet becomes Mathf.Min(2, 4), which is 2. The loop draws 6–3, 6–4 and 0–0, and the third column stays on screen although that set never existed.

I want a public bool that a designer ticks in the inspector. When it is set, a column is visible only once its set is reached. I keep it opt-in with a false default. Other screens or scene setups may depend on the fixed layout. Also, the scene builder only assigns goSetScore and spSet after adding the component, so the default must reproduce today's behaviour exactly. With the flag false, Awake's hiding and the UpdateSet loop do what they do now.

The rule for "reached" follows from what UpdateSet already knows. A column whose index is below NowSet belongs to a finished set, so it is shown. A column above NowSet belongs to a set not yet begun, so it is hidden. The column equal to NowSet is the subtle one.

During play, meaning the pause screen with isMutch false, that column is the set in progress. It must be visible even at 0–0 right after a set change. On the result screen, with isMutch true, NowSet usually points one past the last played set, because the final set has already been counted in team01.Set or team02.Set. That column then has no games and should stay hidden.

When five sets are played, the Mathf.Min cap makes NowSet 4. That is the real fifth set, and its games are above zero, so it stays visible. Testing "games in that column above zero" covers both situations without knowing how many sets win a match.

Column 0 gets one extra guard: it is always shown. In Rally mode the games may well stay at zero, and a result screen with no column at all would be worse than a 0–0 column. Columns at or beyond the count Awake works out for the mode are never shown. This keeps Quick and Rally at their single column when the option is on.

To apply that limit, Awake has to remember its count instead of discarding it. I store Mathf.Min(noBegin, goSetScore.Length) in a private field before the hiding loop. When the option is set, Awake starts hiding from index 1 instead of noBegin. The board then opens with only the first set showing, even before UpdateSet is first called. The comment above the hiding code and the summary at the top of the file both describe the fixed rule, so I amend them to mention the option.

In UpdateSet I keep the loop bound at PLYENV.noSet, so hidden columns are still written exactly as now. After each UpdateSprite call, and only when the option is on, I set the column's active state from a small helper. It takes the column index, NowSet, isMutch and the column's game total. It sits next to UpdateSet and returns the rule above.

I pass tmGame01 + tmGame02 as the loop has them. That includes the pending game on the pause screen, which is harmless because that case shows the column anyway. I prefer a helper over inlining the conditions into the SetActive call. Three early returns read more clearly than one long boolean expression, and the helper is the single place a test needs to pin down.

A second example covers the pause screen. The match is best of three, the first set stands at 3–2, and the pause screen calls UpdateSet(false). NowSet is 0. Today all three columns show: 3–2, 0–0, 0–0. With the option, only column 0 is active.

After the first set ends 6–4 and play is paused at 1–0 in the second, NowSet is 1. Columns 0 and 1 show, and column 2 stays hidden. At the result after 6–4, 3–6, 7–5, NowSet is 3 and the noSet of 3 caps the loop, so all three played columns show.

Tests should pin down several cases. With the flag false, every column's active state is left exactly as Awake set it. On the result screen for a straight-sets win, the column after the final set is hidden. During play, the current set's column is visible at 0–0. In Quick mode only column 0 can become active. Column 0 stays visible on a result with zero games.

Probably worth checking in a scene is that the component using these column objects does not re-enable them itself. The host scene builder reuses one set object for every slot, and with the option on it would be toggled several times per update. With the default off, that setup is untouched.

@@ -3,6 +3,7 @@
  * MatchManager. Awake hides unused set columns. When isMutch is false, UpdateSet also counts a
  * game a team has just sealed by reaching the point or tie-break maximum, then decides whether
  * that game wins the set.
+ * When isShowReachedSetsOnly is set, set columns are revealed only as the match reaches them.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 	public	MatchManager	mgrMatch = null;
     public	GameObject[]	goSetScore = new GameObject[5];
 	public	UISprite[]		spSet = new UISprite[2];
+	// When true, only the columns of sets already reached are shown instead of every set of the match.
+	public	bool			isShowReachedSetsOnly = false;
+	private	int				noSetColumn = 5;
 	
 	void	Awake () {
 		// Quick and Rally show one column; other modes show PLYENV.noSet.
+		// With isShowReachedSetsOnly only the first column starts visible; UpdateSet reveals the rest.
 		int noBegin = PLYENV.noSet;
 		if( PLYENV.noMode == PLYENV.Mode.Quick  ||
 			PLYENV.noMode == PLYENV.Mode.Rally ) {
+			noBegin = 1;
+		}
+		noSetColumn = Mathf.Min( noBegin, goSetScore.Length );
+		if( isShowReachedSetsOnly ){
 			noBegin = 1;
 		}
         for (int noCnt = noBegin; noCnt < 5; noCnt++)
@@ -25,6 +34,22 @@
 	}
 	
 	void	Update () {
+	}
+	
+	// A column is reached when its set is over, or when it is the set being played.
+	// On the result screen the column after the final set has no games and stays hidden.
+	// The first column is always shown so the board is never empty.
+	bool	IsSetReached( int noSetIdx, int nowSet, bool isMutch, int noGames ){
+		if( noSetIdx >= noSetColumn ){
+			return false;
+		}
+		if( noSetIdx == 0 || noSetIdx < nowSet ){
+			return true;
+		}
+		if( noSetIdx > nowSet ){
+			return false;
+		}
+		return isMutch == false || noGames > 0;
 	}
 	
 	public void	UpdateSet( bool isMutch ){
@@ -66,6 +91,9 @@
 				}
 			}
 			goSetScore[i].GetComponent<OneSet>().UpdateSprite(tmGame01,tmGame02);
+			if( isShowReachedSetsOnly ){
+				goSetScore[i].SetActive( IsSetReached( i, NowSet, isMutch, tmGame01 + tmGame02 ) );
+			}
 		}
 		
 		{	// 下のtmGame01/02はループ内とは別の変数
